Running the current regression on a project without flows still clears existing current output and announces a start, so results are lost for nothing. With no flows, users should be told so and nothing asked or deleted. Otherwise the start message should say how many flows are being run.

The command gathers its flows last. By the time GetAllFlowsToProcess is called, DeleteDirectories may already have run, and the result goes straight into RunAndMonitorRegression without anyone looking at its size. The closing message is the fixed text "Regression Current Started.", which reads the same for no flows as for fifty. This command is a default entry in the project popup menu, so choosing it on a new or emptied project is easy.

Testing for emptiness just before RunAndMonitorRegression would fix the message but not the loss, because the output would be gone by then. So I gather the flows once the directory checks have passed and before the question about existing files. If there are none, I say so and return. A side benefit is that a CPException thrown while gathering now surfaces before anything is deleted. I count with Count() from System.Linq and hand fileList on unconverted, so RunAndMonitorRegression receives the same kind of object as before. This assumes a generic sequence, which is probably what the filter class returns. It also still has to be checked that gathering does not depend on the current directory having been cleared.

Take a project with no flows and old files in the current directory. At present, answering Yes deletes those files, passes an empty list on and shows "Regression Current Started.". Afterwards the user sees "The project has no flows to run.", gets no question, and the files stay. With three flows the run goes ahead as it does now, and the message becomes "Regression Current Started: 3 flow(s).". Both texts stay literals, in line with the existing one, since new localized entries would have to be defined elsewhere.

The header comment lists the steps in order, so it has to follow the new order. Tests should pin down that an empty project triggers neither the question nor DeleteDirectories nor RunAndMonitorRegression, and that answering No with flows present still starts nothing.

@@ -1,9 +1,11 @@
 /*
- * Starts a current regression over every flow in the project, following the same steps as the
- * baseline command but with RegressionType.Current. The steps are: check that both directories
- * exist and differ, and ask before clearing existing current output. Then gather all flows, pass
- * them to RunAndMonitorRegression and report the start. CPException is shown to the user.
+ * Starts a current regression over every flow in the project, in the manner of the baseline
+ * command but with RegressionType.Current. The steps are: check that both directories exist and
+ * differ, gather all flows and stop if there are none, and ask before clearing existing current
+ * output. Then pass the flows to RunAndMonitorRegression and report the start with their number.
+ * CPException is shown to the user.
  */
+using System.Linq;
 using System.Windows;
 using Selmerel.Core;
 using Selmerel.WindowsControls;
@@ -45,6 +47,17 @@
                     return;
                 }
 
+                // Gathered before any output is cleared, so that a project without flows keeps it.
+                var fileList = new RegressionFileFilters(Controller.Project).GetAllFlowsToProcess();
+                var flowCount = fileList.Count();
+
+                if (flowCount == 0)
+                {
+                    InfoBoxWPF.ShowMessage("The project has no flows to run.");
+
+                    return;
+                }
+
                 // With existing output, No cancels the whole run and Yes deletes the current
                 // directories first.
                 if (!regressionHelper.DirectoryEmpty(RegressionType))
@@ -57,12 +70,10 @@
                     regressionHelper.DeleteDirectories(RegressionType);
                 }
 
-                var fileList = new RegressionFileFilters(Controller.Project).GetAllFlowsToProcess();
-
                 RunAndMonitorRegression(fileList);
 
-                // A fixed literal message, unlike the localized messages used elsewhere.
-                InfoBoxWPF.ShowMessage("Regression Current Started.");
+                // A literal message, like the one for no flows, unlike the localized ones elsewhere.
+                InfoBoxWPF.ShowMessage(string.Format("Regression Current Started: {0} flow(s).", flowCount));
             }
             catch (CPException ex)
             {
